The DMU status decoder repeats itself. Whether a pressure sensor or a pressure switch is fitted is decoded twice from the same flag word: once for the detection type and again inside the pressure state logic. The line voltage conversion also writes the raw-to-volts division out twice, once per firmware branch. The flag helpers are long nested if/else blocks full of `== true` and `== false` checks. Please simplify this decoding so each fact is worked out once and the helpers read plainly. Every decoded value must stay exactly as it is today, including the firmware-dependent line voltage.

The constructor takes the combined flag word from `T.Data[2]` and hands it to three private helpers. `getPressureDetectionType` checks `DF_PTYPE` and returns Sensor or Switch. `getPressureState` checks `DF_PTYPE` again on its own, and only then picks between the sensor bits (`DF_PSENS_ERR`, `DF_PSENS_WARN`) and the switch bit (`DF_PRESS`). So the question "sensor or switch" is answered twice, by two separate code paths, from the same word. The constructor even asks for the pressure state before it asks for the type. That hides the fact that the state depends on the type, although the comment above those lines says so.

This duplication is more than cosmetic. If the way the detection type is decoded ever changes, for example a firmware revision that signals it differently, it has to be changed in two places. If only one is updated, the grid could show "Sensor" as the detection type while the state is worked out with switch rules. Deciding the type once and passing it into the state decoder makes that mismatch impossible. The dependency also becomes visible at the call site, where `PSens_Type` is assigned first and then handed to `getPressureState`.

I also considered the opposite direction, letting `getPressureState` call `getPressureDetectionType` itself. That removes the duplicated bit test, but it still decodes the type twice per telegram, and the constructor would still not show the dependency. Passing the already decoded `EnumPressureType` is simpler and costs nothing. Both helpers are private, so changing the signature of `getPressureState` affects no other class. Other code reads only the properties, such as `PSens_Type`, `LockStat` and the counters, and those keep their names and types.

Within the new `getPressureState` I handle the switch case first, in one conditional expression: `DF_PRESS` set gives Ok, clear gives Error. The sensor case follows as early returns, with error checked before warning and Ok last. The priority stays the same as today. With a sensor and both `DF_PSENS_ERR` and `DF_PSENS_WARN` set, the current code takes the first branch and yields Error. The new code returns Error on the first check as well. With a switch, `DF_PRESS` clear and `DF_PSENS_WARN` set, the current code never looks at the sensor bits and yields Error. The new code takes the switch branch and also yields Error, never Warning. The doc comment above the method already states these rules. I add one sentence saying the type comes in as a parameter.

The switch test compares against `EnumPressureType.Switch` and treats everything else as a sensor. `getPressureDetectionType` only ever returns Switch or Sensor, so for every value that actually reaches `getPressureState` the two branches match what the old `DF_PTYPE` test selected. A clear `DF_PTYPE` gives Switch and switch rules. A set `DF_PTYPE` gives Sensor and sensor rules.

`getLockStatus` has the same kind of clutter. A `result` variable is initialised to Error, then overwritten inside an `if` nested in another `if` without braces, and compared with `== false` twice. I rewrite it as an early return of Error when `DF_LOCK_ERR` is set, followed by one conditional expression: Closed when `DF_LOCK` is set, Open otherwise. This keeps the rule from the doc comment that the error bit wins whatever `DF_LOCK` says. `getPressureDetectionType` shrinks to a single conditional return. `getFlag` already returns a bool, so comparing its result to `true` or `false` adds nothing. It also stays public and unchanged, because other classes may use it.

Reordering the three assignments in the constructor has no visible effect. The helpers are private, read only their `Flags` argument (and now the passed type), and write no state, so the properties end up with the same values whatever order they are assigned in. I keep the existing comments. I adjust the one about `DF_PTYPE` to say that the type is decoded once and handed to the state decoder, and I drop the trailing space after the pressure status comment while rewriting that line.

The second duplication is the line voltage. Today `if (FirmwareVersion < 300)` computes `Math.Round((T.Data[6] / 100.0) * 1.4, 2)`, and the `else` branch computes `T.Data[6] / 100.0`. The raw-to-volts division appears in both branches. I assign the plain value `T.Data[6] / 100.0` to `ULine` unconditionally. Then, only when `FirmwareVersion < 300`, I replace it with `Math.Round(ULine * 1.4, 2)`. The `else` disappears. The comparison stays `< 300`, so firmware 299 still gets the factor and 300 does not. The rounding stays only on the legacy path, as before.

This is the same arithmetic, not merely close to it. In the old legacy branch the double `T.Data[6] / 100.0` is computed and then multiplied by 1.4. In the new code the same double is stored in `ULine` first and then multiplied by 1.4. Storing a double in a double property does not change it, so the product and the rounded result match bit for bit. With raw 1000 and firmware 250, both versions give 10.0 × 1.4 = 14.0 V. With raw 1000 and firmware 300, both give 10.0 V with no rounding applied. I keep the worked-example comment inside the legacy branch because it is still accurate. The comment above the branch now says that the line voltage uses the same hundredths-of-a-volt unit as the capacitor voltages and that old firmware adds a factor on top.

I am leaving the rest of the constructor alone. The capacitor, resistance, pressure and counter reads each map one telegram word to one property. That is repetition in shape only, and collapsing it would need reflection or a lookup table, which would obscure the fixed index layout the constructor comment insists on. The order and indices of all `T.Data` reads stay as they are, since the telegram format is fixed by the device.

A test for this should build telegrams with chosen flag words and firmware versions, then pin the decoded properties. For the pressure state it needs four cases. A sensor with error and warning bits both set gives Error. A sensor with only the warning bit set gives Warning. A sensor with neither bit set gives Ok. A switch with `DF_PRESS` clear and the sensor bits set gives Error. For `PSens_Type` it should check that a clear `DF_PTYPE` gives Switch and a set one gives Sensor. For the lock it needs three cases: `DF_LOCK_ERR` plus `DF_LOCK` gives Error, `DF_LOCK` alone gives Closed, and neither gives Open. For the line voltage it should use raw 1000 at firmware 299 and at firmware 300, expecting 14.0 and 10.0, so the boundary of the `< 300` check is covered. Running the same cases against the current code should give identical results.

@@ -20,11 +20,11 @@
             // are all read from it with DMUFlag masks.
             int Flags = T.Data[2];          // get combined status flags from telegram
             // Pressure state depends on DF_PTYPE, so sensor and switch devices read different
-            // flags from the same word.
-            PressureState = getPressureState(Flags);        // get pressure status 
+            // flags from the same word. The type is decoded once and handed to the state decoder.
+            PSens_Type = getPressureDetectionType(Flags);   // get pressure detection type
+            PressureState = getPressureState(Flags, PSens_Type);    // get pressure status
             // A set lock error flag gives Error whatever the lock bit says.
             LockStat = getLockStatus(Flags);                // get lock status
-            PSens_Type = getPressureDetectionType(Flags);   // get pressure detection type
 
             C1_charged = getFlag(Flags, DMUFlag.DF_C1_CHARGED);     // Capacitor charged flag
             C2_charged = getFlag(Flags, DMUFlag.DF_C2_CHARGED);     // Capacitor charged flag
@@ -40,17 +40,14 @@
             // Raw values are hundredths of a volt, for example 1250 becomes 12.5 V.
             UCap1 = T.Data[4] / 100.0;      // Capacitor 1 voltage
             UCap2 = T.Data[5] / 100.0;      // Capacitor 2 voltage
-            // Line voltage scaling depends on firmware. Versions below 300 need the extra factor,
-            // 300 and above use the plain value.
+            // Line voltage is in hundredths of a volt like the capacitor voltages. Firmware below
+            // 300 needs an extra factor on top, 300 and above use the plain value.
+            ULine = T.Data[6] / 100.0;      // Line voltage
             if (FirmwareVersion < 300)
             {
                 // Worked example: raw 1000 becomes 10.0 * 1.4 = 14.0 V, rounded to two decimals to
                 // hide floating-point noise from the multiply.
-                ULine = Math.Round((T.Data[6] / 100.0) * 1.4, 2);
-            }
-            else
-            {
-                ULine = T.Data[6] / 100.0;      // Line voltage
+                ULine = Math.Round(ULine * 1.4, 2);
             }
             // Raw resistance values are tenths of an Ohm, for example 23 becomes 2.3 Ohm.
             RIgn1 = T.Data[7] / 10.0;       // Ignitor 1 resistance in Ohm
@@ -79,60 +76,38 @@
         /// </summary>
         private EnumLockStatus getLockStatus(int Flags)
         {
-            EnumLockStatus result = EnumLockStatus.Error;
-                        
-            if (getFlag(Flags, DMUFlag.DF_LOCK_ERR) == false)
-                if (getFlag(Flags, DMUFlag.DF_LOCK) == false)
-                    result = EnumLockStatus.Open;
-                else
-                    result = EnumLockStatus.Closed;
-
-            return result;
+            if (getFlag(Flags, DMUFlag.DF_LOCK_ERR))
+                return EnumLockStatus.Error;
+
+            return getFlag(Flags, DMUFlag.DF_LOCK) ? EnumLockStatus.Closed : EnumLockStatus.Open;
         }
         /// <summary>
         /// With a sensor, error beats warning: both bits set gives Error. With a switch, only
         /// DF_PRESS counts and the sensor bits are ignored. An open switch reports Error, never
-        /// Warning.
-        /// </summary>
-        private EnumPressureState getPressureState(int Flags)
-        {
-            EnumPressureState result = EnumPressureState.Error;
-
-            if (getFlag(Flags, DMUFlag.DF_PTYPE) == true)      // is there a sensor or switch
+        /// Warning. The detection type is passed in, so DF_PTYPE is decoded only once.
+        /// </summary>
+        private EnumPressureState getPressureState(int Flags, EnumPressureType Type)
+        {
+            if (Type == EnumPressureType.Switch)
             {
-                // we are using a sensor
-                if (getFlag(Flags, DMUFlag.DF_PSENS_ERR) == true)
-                    result = EnumPressureState.Error;
-                else if (getFlag(Flags, DMUFlag.DF_PSENS_WARN) == true)
-                    result = EnumPressureState.Warning;
-                else
-                    result = EnumPressureState.Ok;
+                // using a switch, closed means pressure is present
+                return getFlag(Flags, DMUFlag.DF_PRESS) ? EnumPressureState.Ok : EnumPressureState.Error;
             }
-            else
-            {
-                // using a switch
-                if (getFlag(Flags, DMUFlag.DF_PRESS) == true)   // Is the switch closed ?
-                    result = EnumPressureState.Ok;
-                else
-                    result = EnumPressureState.Error;
-            }
-
-            return result;
+
+            // we are using a sensor
+            if (getFlag(Flags, DMUFlag.DF_PSENS_ERR))
+                return EnumPressureState.Error;
+            if (getFlag(Flags, DMUFlag.DF_PSENS_WARN))
+                return EnumPressureState.Warning;
+            return EnumPressureState.Ok;
         }
         /// <summary>
         /// Switch is the default, so a clear DF_PTYPE bit means a pressure switch.
         /// </summary>
         private EnumPressureType getPressureDetectionType(int Flags)
         {
-            EnumPressureType result = EnumPressureType.Switch;
-
-            if (getFlag(Flags, DMUFlag.DF_PTYPE) == true)      // is there a sensor or switch
-            {
-                result = EnumPressureType.Sensor;
-            }
-
-            return result;
-
+            // is there a sensor or switch
+            return getFlag(Flags, DMUFlag.DF_PTYPE) ? EnumPressureType.Sensor : EnumPressureType.Switch;
         }
         #endregion
 
